The loading-screen progress from the coroutine list load is misleading. It counts each bundle before it starts loading. As a result, the fraction jumps ahead while a bundle is still being read. When only one bundle is needed, or while the last one loads, it reports complete (1) even though nothing has been cached yet. A slider driven by it sits at full while the game is still waiting.

Progress should rise smoothly as each bundle is read, including the part of the current bundle already done. It should reach 1 only once every bundle is cached. The synchronous loaders should keep their current results.

The list coroutine LoadResAsync first works out two lists: the uncached dependencies dps and the remaining requested bundles _resList. It sets totalFiles to their combined count and resets curFiles to 0. In both loops it runs curFiles++ as the first statement, before the AssetBundleCreateRequest is even created, and only then yields on the request. The existing comment says this outright: during a wait, FileCount already includes the file in progress.

FileCount then returns 1 when curFiles equals totalFiles, and curFiles/(float)totalFiles otherwise. The loading screen probably polls this every frame, since LoadingManager starts the coroutine and assigns ResourceManager.FileCount() to a slider's value. So what the player sees is whatever FileCount returns while the coroutine is parked on a yield.

Take a single requested bundle with no uncached dependencies. totalFiles is 1. The first loop iteration increments curFiles to 1 before the request starts. For the entire time the bundle is being read, FileCount sees curFiles == totalFiles and returns 1. The slider shows full for the whole load, and nothing is actually cached until the coroutine resumes.

The worked example in the file has the same problem. Requests [a, b], where a needs b and c, give dps [b, c], _resList [a] and totalFiles 3. While b loads, FileCount is 1/3. While c loads it is 2/3. While a loads it is 1, even though a is still on disk. Every value is one file ahead, and the jump happens at the start of each file rather than at its end. The progress never moves smoothly within a bundle, which matters for large bundles that take many frames.

I want two things. First, curFiles should mean "bundles already cached" in the coroutine. That means moving the increment to after the bundle has been added to allAssetBundles, at the end of each loop body. Second, FileCount should add the fractional progress of the request the coroutine is currently waiting on. For that I keep one private static AssetBundleCreateRequest. The coroutine sets it just before each yield and clears it right after resuming, before the Add into the dictionary. FileCount adds its progress to curFiles when it is set.

I considered computing a smooth value inside the coroutine and storing it as a float field that FileCount returns. That would mean updating the float every frame while waiting, which the coroutine cannot do: it is suspended on the request for the whole wait. Reading the request's own progress at the moment FileCount is called avoids that problem. It keeps all the arithmetic in FileCount, where callers already look. I also considered decrementing an estimate in FileCount by one whenever a load is in flight, keeping the early increment. That is harder to reason about than simply counting at the right moment.

One subtlety is the frame or so after a request finishes but before the coroutine resumes and caches the bundle. During that window the request's progress reads 1, so curFiles plus 1 would equal totalFiles for the last file. FileCount would report complete before the bundle is in the dictionary. To keep the promise that 1 means everything is cached, I cap the in-flight share with Mathf.Min at 0.99. The value then stays just below 1 until the counter itself reaches totalFiles. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Since curFiles is at most totalFiles minus one while a request is tracked, the sum can never exceed totalFiles.

With the new lines, the single-bundle case goes from 0 up toward 0.99 as the read proceeds, then to 1 once curFiles becomes 1. In the [a, b] example, halfway through b gives 0.5/3 ≈ 0.167. Halfway through c gives 1.5/3 = 0.5. Halfway through a gives 2.5/3 ≈ 0.833. The result becomes exactly 1 only after a has been added. The FileCount doc example changes accordingly: 3 of 8 files cached with the fourth half read gives 3.5/8 = 0.4375. The "no files counts as finished" rule is untouched.

While touching the dependency loop, I notice that its two branches are identical apart from the path. Both create the request the same way, add dwww.assetBundle, and log the same Debug.Log text on failure. Since I need to add the tracking lines around the yield, duplicating them in both branches would be noise. Instead I pick the path first, falling back to the StreamingAssets folder when the persistent file is missing, exactly as now, and keep a single request block. The order of checks, the paths, the keys and the log text stay the same.

The requested-bundle loop is different. Its persistent branch logs with Debug.LogError and the full _path, while its fallback uses Debug.Log with the bundle name. I keep both branches there and just add the tracking lines to each, so no message text changes.

The cleanup paths need attention too. If the coroutine is stopped mid-wait, for example because the object running it is destroyed, the tracked request would stay set. A later FileCount would then keep adding its progress. FileCoutClear already runs at the start of every list load to reset curFiles and totalFiles, so it is the natural place to also forget the request. Its comment gets a note about this. Clearing the request right after each yield also means an exception from allAssetBundles.Add cannot leave it dangling.

The synchronous LoadRes list form still increments before each load. Nothing can observe FileCount in the middle of that call, because it never yields, so its final state is unchanged: curFiles equals totalFiles and FileCount returns 1. The single-bundle loaders never touch the counters and keep doing so. Because the fixed point and return values at completion are unchanged, GuideManager, UIManager and the other callers of the synchronous loaders see no difference. The only caller-visible change is the value FileCount returns during a coroutine list load. The class header and the coroutine's doc comment should mention this, and the old "counted before the load starts" comment becomes false and has to be rewritten.

A test should pin down the following. With one uncached bundle, FileCount stays below 1 for as long as the request is pending and reaches 1 only after the bundle is retrievable through AssetBundleIsLoad. With several bundles, the values are non-decreasing across frames. With nothing to load, FileCount returns 1 immediately. Starting a new list load after stopping one mid-wait begins again from 0 rather than carrying over the old request's progress.

@@ -5,7 +5,8 @@
  * dependencies and then the requested bundles, trying the persistent assets path before the
  * StreamingAssets platform folder. Every loaded bundle is cached in allAssetBundles under its name
  * plus ".unity3d". The list loaders default to the curloadRes queue, clear it when done and update
- * curFiles and totalFiles, which FileCount turns into a progress fraction.
+ * curFiles and totalFiles, which FileCount turns into a progress fraction; the coroutine form also
+ * lets FileCount include the progress of the bundle it is waiting on.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// Coroutine form of the list load: each bundle request is yielded, so bundles load one after
-	/// another across frames.
+	/// another across frames. A bundle counts in curFiles once it is cached, and the request being
+	/// waited on adds its own progress to FileCount.
 	/// </summary>
 	public static IEnumerator LoadResAsync(List<string> resList = null)
 	{
@@ -144,38 +146,34 @@
 		totalFiles =  _resList.Count+dps.Count;
 		//加载依赖关联
 		for(int i=0;i<dps.Count;i++){
-			// Counted before the load starts, so during a wait FileCount already includes the file
-			// in progress.
+			string dUrl = MyUtil.LoadResAssetsPath() + dps[i];
+			if(!MyUtil.checkFileExist(dUrl)){
+				dUrl=MyUtil.LoadResAtStreamAssets()+str+"/"+dps[i];
+			}
+			AssetBundleCreateRequest dwww = AssetBundle.LoadFromFileAsync(dUrl);
+			// Watched by FileCount while the coroutine waits on it.
+			curRequest = dwww;
+			yield return dwww;
+			curRequest = null;
+			if(dwww!=null){
+				allAssetBundles.Add(dps[i],dwww.assetBundle);
+			}else{
+				Debug.Log("资源加载失败："+dps[i]);
+			}
+			// Counted only once the bundle is cached, so during a wait FileCount adds the
+			// request's progress instead of a whole file.
 			curFiles++;
-			string dUrl = MyUtil.LoadResAssetsPath() + dps[i];
-			if(MyUtil.checkFileExist(dUrl)){
-				AssetBundleCreateRequest dwww = AssetBundle.LoadFromFileAsync(dUrl);
-				yield return dwww;
-				if(dwww!=null){
-					allAssetBundles.Add(dps[i],dwww.assetBundle);
-				}else{
-					Debug.Log("资源加载失败："+dps[i]);
-				}
-			}else{
-				dUrl=MyUtil.LoadResAtStreamAssets()+str+"/"+dps[i];
-				AssetBundleCreateRequest dwww = AssetBundle.LoadFromFileAsync(dUrl);
-				yield return dwww;
-				if(dwww!=null){
-					allAssetBundles.Add(dps[i],dwww.assetBundle);
-				}else{
-					Debug.Log("资源加载失败："+dps[i]);
-				}
-			}
 		}
 
 		//加载需要的
 
 		for(int i=0;i<_resList.Count;i++){
-			curFiles++;
 			string _path = MyUtil.LoadResAssetsPath() + _resList[i];
 			if(MyUtil.checkFileExist(_path)){
 				AssetBundleCreateRequest www = AssetBundle.LoadFromFileAsync(_path);
+				curRequest = www;
 				yield return www;
+				curRequest = null;
 				if(www!=null)
 				{
 					allAssetBundles.Add(_resList[i],www.assetBundle);
@@ -186,7 +184,9 @@
 			}else{
 				_path=MyUtil.LoadResAtStreamAssets()+str+"/"+_resList[i];
 				AssetBundleCreateRequest www = AssetBundle.LoadFromFileAsync(_path);
+				curRequest = www;
 				yield return www;
+				curRequest = null;
 				if(www!=null)
 				{
 					allAssetBundles.Add(_resList[i],www.assetBundle);
@@ -195,6 +195,7 @@
 					Debug.Log("资源加载失败："+_resList[i]);
 				}
 			}
+			curFiles++;
 			//加载完成
 		}
 
@@ -420,8 +421,13 @@
 	public static int curFiles=0;
 	public static int totalFiles = 0;
 	/// <summary>
-	/// Progress from 0 to 1: 3 of 8 files gives 0.375, and having no files to load counts as
-	/// finished (1).
+	/// Request the list coroutine is waiting on, null between loads; FileCount adds its progress.
+	/// </summary>
+	static AssetBundleCreateRequest curRequest = null;
+	/// <summary>
+	/// Progress from 0 to 1: 3 of 8 files cached with the fourth half read gives 0.4375, and
+	/// having no files to load counts as finished (1). The share of the file in flight is capped
+	/// below 1, so 1 is reached only when every file is cached.
 	/// </summary>
 	public static float FileCount(){
 		if (totalFiles <= 0) {
@@ -430,14 +436,21 @@
 		if (curFiles == totalFiles) {
 			return 1;
 		} else {
-			return (curFiles/(float)totalFiles);
-		}
-	}
-	/// <summary>
-	/// Reset at the start of each list load, so FileCount reports 1 until totalFiles is set.
+			float done = curFiles;
+			if (curRequest != null) {
+				// A finished request not yet cached must not read as complete.
+				done += Mathf.Min (curRequest.progress, 0.99f);
+			}
+			return (done/(float)totalFiles);
+		}
+	}
+	/// <summary>
+	/// Reset at the start of each list load, so FileCount reports 1 until totalFiles is set. It also
+	/// forgets a request left behind by a coroutine stopped during a wait.
 	/// </summary>
 	static void FileCoutClear(){
 		curFiles=0;
 		totalFiles=0;
+		curRequest=null;
 	}
 }
